Every refusal case in the bad-rule theory starts from a "good" rule that a comment says parses, but nothing checks it. If that base rule were ever refused, a case could still pass on an unrelated refusal. The base rule should be proven to parse on its own.

The theory builds a dictionary of keys that the comment calls "a rule that parses as it stands". Each case then replaces or adds one key, joins the pairs into YAML and asserts that `RuleSet.Parse` throws a `RuleException` whose message contains the expected reason. The weak point is that the starting rule is only trusted, never tested. Suppose a future parser change makes the base rule itself invalid. Every case would then throw for that reason. Most cases would fail loudly, but any case whose expected text happens to appear in the new message would pass while no longer testing its own key. A refusal test is only meaningful if the same input without the change is accepted.

I could parse the base YAML at the top of each theory case before changing it. That would repeat the same check ten times and mix two claims into one test. A separate fact that parses the untouched base rule states the premise once and fails with a clear name when it breaks. To do that, the dictionary and the YAML joining move out of the theory into two private helpers, `GoodRule` and `Yaml`. The theory and the new fact then start from exactly the same text. `GoodRule` must return a fresh dictionary on each call, because each case mutates it.

The new fact asserts that parsing succeeds and that the parsed rule has a `When` condition. `Run` already reads that property, so it exists. Take the case "colour: red". Today the key "colour" is added to the shared base and the test expects "unknown key 'colour'". After the change it does the same through `GoodRule()`. The base alone, with id "r" and when `{setting: a, gt: 1}`, must now parse without throwing.

The ten `InlineData` cases and their expected reasons are unchanged. The key-splitting logic stays the same, and the YAML is the same text as before, so no existing check is weakened.

@@ -99,6 +99,26 @@
         Assert.Equal(100 - 18 - 8 - 2, RuleEngine.Score(audit.Findings));
     }
 
+    /// <summary>
+    /// The rule every refusal case starts from, fresh for each call since the cases change it.
+    /// </summary>
+    private static Dictionary<string, string> GoodRule() => new()
+    {
+        ["id"] = "r", ["title"] = "t", ["severity"] = "info", ["layers"] = "[game]",
+        ["when"] = "{setting: a, gt: 1}", ["plain"] = "p", ["why"] = "w", ["fix"] = "f",
+    };
+
+    private static string Yaml(Dictionary<string, string> rule) => string.Concat(rule.Select(kv => kv.Key + ": " + kv.Value + "\n"));
+
+    [Fact]
+    public void The_rule_the_refusals_start_from_parses()
+    {
+        // Unless the untouched rule parses, a refusal below could come from something other than
+        // the one key its case changed.
+        var rule = RuleSet.Parse("r.yaml", Yaml(GoodRule()));
+        Assert.NotNull(rule.When);
+    }
+
     [Theory]
     [InlineData("id: other\n", "must match the file name")]
     [InlineData("severity: bad\n", "severity must be")]
@@ -112,17 +132,13 @@
     [InlineData("apply: [{setting: ac1.x, set: 1, remove: section}]\n", "either set or remove")]
     public void A_bad_rule_file_is_refused_with_its_reason(string change, string reason)
     {
-        // A rule that parses as it stands; each case changes or adds one key.
-        var good = new Dictionary<string, string>
-        {
-            ["id"] = "r", ["title"] = "t", ["severity"] = "info", ["layers"] = "[game]",
-            ["when"] = "{setting: a, gt: 1}", ["plain"] = "p", ["why"] = "w", ["fix"] = "f",
-        };
+        // A rule that parses as it stands (checked above); each case changes or adds one key.
+        var good = GoodRule();
         // The key is the text before the first colon; "colour" is not in good, so it is added as
         // an extra key.
         var key = change[..change.IndexOf(':')];
         good[key] = change[(change.IndexOf(':') + 1)..].Trim();
-        var yaml = string.Concat(good.Select(kv => kv.Key + ": " + kv.Value + "\n"));
+        var yaml = Yaml(good);
 
         Assert.Contains(reason, Assert.Throws<RuleException>(() => RuleSet.Parse("r.yaml", yaml)).Message);
     }
